A media download that breaks off part-way leaves a truncated file at the destination path, and a good copy that was already there is lost. Anything that later finds that file cannot tell it from a whole one. The destination should only ever hold a complete object: a failed download leaves it as it was, and a successful one replaces it. Debris from failed or killed downloads should not pile up on the device. Callers should treat the finished task, not progress events, as the sign that the file is ready, and must accept progress events that name a temporary file.

DownloadAsync asks S3 for the object, attaches the optional progress handler and then has the SDK write the response stream straight to localPath with append set to false. The destination is therefore opened and emptied at the start of the transfer, and it fills up as bytes arrive. Between those moments and the end of the write, the path the caller cares about holds something that is neither the old file nor the new one.

If the connection drops in that window, the exception reaches the caller but the fragment stays on disk. The same happens, without any exception, when the system kills the process. On a phone both are ordinary events. The chat screen downloads media to a local path through this method, and it probably checks for an existing file before fetching again, though that still has to be confirmed. If it does, one broken transfer turns into an image or video that never opens and is never fetched again.

Take a localPath of /media/ch1/scan.jpg and an object of 8,000,000 bytes, with the connection lost after about 3,000,000. Under the present lines scan.jpg ends up as roughly the first 3,000,000 bytes, and any complete scan.jpg from an earlier download is gone. Under the new lines those bytes go to a file such as /media/ch1/s3-partial_ followed by 32 hex digits and .part. The failure deletes that file, the exception continues to the caller, and scan.jpg is still the earlier copy, or still absent if there was none. When all 8,000,000 bytes arrive, the partial file is renamed to scan.jpg.

The smaller remedy would be to keep writing to localPath and delete it in a catch block. That handles the dropped connection for a first download, but it still destroys an earlier good copy, and it does nothing when the process dies, because no catch block runs then. Writing aside and renaming covers all three cases, since the destination is touched only after the write has returned successfully. I also consider resuming from the last byte, but that needs range requests and a check that the object has not changed, and the progress figures would start again from the resumed part. It is a separate feature.

The partial file has to sit in the same directory as the destination, so that the final step is a rename within one volume and not a second copy that could itself be cut short. I take the directory from the full form of localPath, because a bare relative name would otherwise give an empty directory string. GetUniqueFileName already turns a name into a unique one, so I reuse it for the partial name. Uniqueness matters when two downloads aim at the same path: with a shared partial name, the cleanup of one could delete the file the other is still writing. The name is also short and independent of the destination, so a long media name does not grow further.

Unique names have a cost: a killed process leaves a file that no later attempt overwrites. So each download first looks in its target directory for files matching the partial pattern and deletes those not written to for a day. The age limit keeps the sweep away from transfers still in progress, whose last write is recent. The sweep is only housekeeping, so an IOException or UnauthorizedAccessException there is swallowed and must not stop a download that would otherwise succeed. The same holds for deleting the partial file after a failure, where a second exception would hide the one that matters.

For the last step, File.Move refuses to overwrite, so an existing destination goes through File.Replace with no backup and a missing one through File.Move. There is a narrow gap between the existence check and the move if two first-time downloads finish together. The loser then gets an exception, but the destination still holds a complete file, which is the property I want.

Callers can notice two things. Progress events come from the SDK's write, so the file path they carry should now be the partial one, and the last of them can arrive before the rename. A handler that opens localPath on reaching one hundred percent would be too early; the completed task is the right signal, and I state that in the method's summary. The signature stays as it is, and the sweep and the partial name come only after GetObjectAsync has answered, so a missing key still fails with the same exception and touches nothing on disk.

A test should put known content at the destination, make the body end early, and assert that the content is intact, the exception surfaces and no .part file remains. Others should cover a successful download over an existing file and into an empty directory, and a sweep that removes a two-day-old partial file but keeps a fresh one.

@@ -1,4 +1,5 @@
 // Media kept in S3: public addresses of objects, uploads and downloads through the AWS SDK (path-style, address from ServiceAddresses part "s3").
+// Downloads are written to a partial file beside the destination and renamed once complete.
 using System;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,14 @@
 		/// Created on first use of Client, then reused by each later upload and download.
 		/// </summary>
 		static AmazonS3Client client;
+
+		// A partial file is named by GetUniqueFileName(PartialFileName); the pattern matches those names.
+		const string PartialFileName = "s3-partial.part";
+		const string PartialFilePattern = "s3-partial_*.part";
+		/// <summary>
+		/// A partial file not written to for this long belongs to a download that was killed.
+		/// </summary>
+		static readonly TimeSpan PartialFileLifetime = TimeSpan.FromDays(1);
 
 		static AmazonS3Client Client => client ?? (client = new AmazonS3Client(new BasicAWSCredentials(AccessKey, SecretKey), new AmazonS3Config
 		{
@@ -52,6 +61,26 @@
 			return Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
 		}
 
+		/// <summary>Removes what killed downloads left in the directory. Failure here is harmless.</summary>
+		static void DeleteStalePartials(string directory)
+		{
+			if (!Directory.Exists(directory))
+				return;
+			try
+			{
+				var oldest = DateTime.UtcNow - PartialFileLifetime;
+				foreach (var path in Directory.GetFiles(directory, PartialFilePattern))
+				{
+					if (File.GetLastWriteTimeUtc(path) < oldest)
+						File.Delete(path);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The next download into this directory tries again.
+			}
+		}
+
 		public static async Task UploadAsync(string filePath, string contentType, string key, S3CannedACL cannedACL, EventHandler<UploadProgressArgs> progress)
 		{
 			var request = new TransferUtilityUploadRequest
@@ -73,15 +102,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The file at localPath is created or replaced only once the whole object has arrived.
+		/// Wait for the task, not for the last progress event, before opening it.
+		/// </summary>
 		public static async Task DownloadAsync(string localPath, string key, EventHandler<WriteObjectProgressArgs> progress)
 		{
 			using (var response = await Client.GetObjectAsync(BucketName, key))
 			{
+				// The handler is attached before writing begins.
 				if (progress != null)
 					response.WriteObjectProgressEvent += progress;
-				// The handler is attached before writing begins. Append is false, so an existing
-				// file at localPath is overwritten.
-				await response.WriteResponseStreamToFileAsync(localPath, false, CancellationToken.None);
+				// Same directory as the destination, so the last step is a plain rename.
+				var directory = Path.GetDirectoryName(Path.GetFullPath(localPath));
+				DeleteStalePartials(directory);
+				var partialPath = Path.Combine(directory, GetUniqueFileName(PartialFileName));
+				try
+				{
+					await response.WriteResponseStreamToFileAsync(partialPath, false, CancellationToken.None);
+					MoveIntoPlace(partialPath, localPath);
+				}
+				catch
+				{
+					DeletePartial(partialPath);
+					throw;
+				}
+			}
+		}
+
+		static void MoveIntoPlace(string partialPath, string localPath)
+		{
+			// File.Move does not overwrite, so an existing file is replaced instead.
+			if (File.Exists(localPath))
+				File.Replace(partialPath, localPath, null);
+			else
+				File.Move(partialPath, localPath);
+		}
+
+		static void DeletePartial(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The download's own exception matters more. DeleteStalePartials removes the file later.
 			}
 		}
 	}
